Loading a light from a map is stricter and less consistent than it should be. A light with no `effects` block, or with only one of `rotate` and `blink`, makes the whole map fail with a bare NullReferenceException. The effects are off by default anyway, so these lights should load with the missing effects switched off. When a required part is missing, the error should name the element or attribute. A loaded light should also get the same position truncation and range limit that editing it applies, so a freshly read light matches what the editor and exporter report.

Today `Read` builds a fresh `Light2D` in one object initializer. It takes the position straight from the `x` and `y` attributes and the range straight from the `range` element. Then it reads the effects with chained indexers such as `node["effects"]["rotate"].Attributes["enabled"].Value`. The comments above those lines state the consequences. The position is not truncated, the range is not clamped, and a missing effects element or attribute throws NullReferenceException.

That last point is the real weakness. Rotation and blinking are opt-in decorations: `HasEffects` only looks at the two flags, and a light with both flags false behaves like a plain light. A hand-written or older map that simply leaves out `<effects>` still cannot be loaded, though, and the failure carries no hint of what is wrong. The map loader probably calls `light.Read(node)` for every light object without catching anything, so one terse light entry stops the whole map with an exception pointing at the middle of a long chained expression.

The second weakness is the mismatch between `Read` and the property setters. `Position`'s setter casts both coordinates to int, and `Range`'s setter caps the value at `LIGHT_RANGE_MAX`. `Read` bypasses both. Take a light stored with `x="12.7"` and `<range>15000</range>`. After loading, the `Light2D` sits at 12.7 with a range of 15000. The `Position` getter already reports 12, and `Export` would write `x="12"`. The light is drawn 0.7 units off from where it claims to be, and its range exceeds the limit that every edit would enforce. After the change the same input gives a light at exactly 12 and a range of 10000. The first edit or export no longer silently changes the light.

For the normalisation I want `Read` to go through the same setters rather than repeat the truncation and the `Math.Min` inline. The initializer keeps the colour, angle, field of view and intensity. Once `light` is assigned, I set `Position` and `Range` through the properties, so the rules live in one place. The order is safe: both setters only touch `light`, which by then is the new instance. The comment about position and range not being normalised becomes false, so it goes and a comment explaining the setters replaces it.

For the effects I read the block into locals. `effects` may be null, and `rotate` and `blink` are null when either they or their parent is absent. Two small helpers handle optional values. One reads a boolean attribute and returns false when the node or the attribute is missing. The other reads a float element and returns 0 in the same situations. Those defaults are exactly the field defaults of a fresh `EntityLight`, so a light without effects ends up indistinguishable from one whose effects were exported as disabled with zero speed. A subtle benefit: `Read` now assigns all five effect values every time. If it is ever called twice on the same instance, a second definition without effects really clears the earlier ones.

I considered a flag per effect that says "not specified". That would leak into `HasEffects`, into the server loop that probably reads `blink` and `rotate` directly, and into `Export`, for no gain. Off with zero speed is the natural meaning of absence.

The required parts stay required. A light with no position, colour, angle, fov, intensity or range has no sensible default, and inventing one would hide broken maps. What changes is the failure. Helpers for a required attribute and a required element throw an `XmlException` that names the parent element and the missing name, instead of letting an indexer return null and the next dereference blow up. Two more helpers, for a required float element and a required byte element, parse with `Constants.NumberCulture` as before, so accepted values are unchanged. `XmlException` comes from `System.Xml`, which the file already imports, so nothing new is needed.

Only the exception for missing parts changes. Malformed values such as `<range>abc</range>` or `enabled="maybe"` still reach `float.Parse` or `bool.Parse` and throw FormatException as they do now. An optional speed element that is present but empty is malformed, not absent, so it also throws. Only absence gets a default. I also leave the `enabled` element exactly as it is: optional, and when missing the light keeps whatever `IsOn` the new `Light2D` starts with.

`Export` stays as it is. It always writes the full effects block with all attributes and the `enabled` element. The stored format does not change, and any file written by the engine reads back exactly as before unless its range exceeds `LIGHT_RANGE_MAX`. Its comments about the two `speed` elements and about children being found by name remain true. The lenient reading only widens what is accepted.

Callers keep working. The map loader still constructs an `EntityLight`, calls `Read` and then renames the light. The API wrapper and the server still read and write the same properties. The game screen still touches `light` directly, for example to recolour it or move a bullet's light. None of that depends on how `Read` treats missing effects. The one visible difference for valid maps is the normalisation: a fractional position or an over-limit range now loads the way the setters would store it.

The class summary stays accurate. Properties still forward to `light`, which is still null until `Read` runs. I keep the helpers private and static. They are specific to how a light is laid out in XML and need no instance state. Private keeps them out of the entity's public surface and out of the property grid.

Tests should pin down several things. A light element with no `effects` child loads with `Rotate` and `Blink` false and both speeds 0. An `effects` block holding only `blink` loads that blink and leaves rotation off. A `rotate` element without `inverted` gives `RotateInverted` false. A light with `x="12.7"` and `range` 15000 reads back as position 12 and range 10000. A light missing its `range` element throws an `XmlException` whose message mentions `range`. Finally, a round trip through `Export` and `Read` of a fully specified light still yields identical values.

@@ -90,39 +90,49 @@
 
         public virtual IEntity Read(XmlNode node)
         {
-            Name = node.Attributes["name"].Value;
-
-            // Builds a new Light2D and drops any earlier one. The position is not truncated here
-            // and the range is not clamped, unlike the property setters.
+            // Missing required attributes or elements throw an XmlException that names them.
+            Name = ReadAttribute(node, "name");
+
+            XmlNode color = ReadElement(node, "color");
+
+            // Builds a new Light2D and drops any earlier one.
             light = new Light2D()
             {
-                Position = new Vector2(
-                    float.Parse(node.Attributes["x"].Value, Constants.NumberCulture),
-                    float.Parse(node.Attributes["y"].Value, Constants.NumberCulture)
+                Color = new Color(
+                    ReadByte(color, "r"),
+                    ReadByte(color, "g"),
+                    ReadByte(color, "b"),
+                    ReadByte(color, "a")
                 ),
-                Color = new Color(
-                    byte.Parse(node["color"]["r"].InnerText, Constants.NumberCulture),
-                    byte.Parse(node["color"]["g"].InnerText, Constants.NumberCulture),
-                    byte.Parse(node["color"]["b"].InnerText, Constants.NumberCulture),
-                    byte.Parse(node["color"]["a"].InnerText, Constants.NumberCulture)
-                ),
-                Angle = MathHelper.ToRadians(float.Parse(node["angle"].InnerText, Constants.NumberCulture)),
-                Fov = MathHelper.ToRadians(float.Parse(node["fov"].InnerText, Constants.NumberCulture)),
-                Intensity = float.Parse(node["intensity"].InnerText, Constants.NumberCulture),
-                Range = float.Parse(node["range"].InnerText, Constants.NumberCulture),
+                Angle = MathHelper.ToRadians(ReadFloat(node, "angle")),
+                Fov = MathHelper.ToRadians(ReadFloat(node, "fov")),
+                Intensity = ReadFloat(node, "intensity"),
             };
+
+            // Position and range go through the property setters, so a loaded light is truncated
+            // and clamped exactly like one that is edited afterwards.
+            Position = new Vector2(
+                float.Parse(ReadAttribute(node, "x"), Constants.NumberCulture),
+                float.Parse(ReadAttribute(node, "y"), Constants.NumberCulture)
+            );
+            Range = ReadFloat(node, "range");
 
             // The enabled element is optional; when it is absent the light keeps whatever IsOn the
             // new Light2D starts with.
             if (node["enabled"] != null) Enabled = bool.Parse(node["enabled"].InnerText);
 
-            // The effects block with rotate and blink is required; a missing element or attribute
-            // throws NullReferenceException.
-            Rotate = bool.Parse(node["effects"]["rotate"].Attributes["enabled"].Value);
-            RotateSpeed = float.Parse(node["effects"]["rotate"]["speed"].InnerText, Constants.NumberCulture);
-            RotateInverted = bool.Parse(node["effects"]["rotate"].Attributes["inverted"].Value);
-            Blink = bool.Parse(node["effects"]["blink"].Attributes["enabled"].Value);
-            BlinkSpeed = float.Parse(node["effects"]["blink"]["speed"].InnerText, Constants.NumberCulture);
+            // The effects block is optional, and so is each part of it. Anything missing leaves
+            // that effect off, not inverted, with a speed of zero. Values that are present but
+            // malformed still throw FormatException.
+            XmlNode effects = node["effects"];
+            XmlNode rotate = (effects != null) ? effects["rotate"] : null;
+            XmlNode blink = (effects != null) ? effects["blink"] : null;
+
+            Rotate = ReadOptionalFlag(rotate, "enabled");
+            RotateSpeed = ReadOptionalFloat(rotate, "speed");
+            RotateInverted = ReadOptionalFlag(rotate, "inverted");
+            Blink = ReadOptionalFlag(blink, "enabled");
+            BlinkSpeed = ReadOptionalFloat(blink, "speed");
 
             return this;
         }
@@ -222,5 +232,55 @@
             if (this.blink || this.rotate) return true;
             return false;
         }
+
+        /// <summary>
+        /// Returns the value of a required attribute, or throws an XmlException naming it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = (node.Attributes != null) ? node.Attributes[name] : null;
+            if (attribute == null)
+                throw new XmlException(string.Format("Light element <{0}> is missing the attribute \"{1}\".", node.Name, name));
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns a required child element, or throws an XmlException naming it.
+        /// </summary>
+        private static XmlElement ReadElement(XmlNode node, string name)
+        {
+            XmlElement element = node[name];
+            if (element == null)
+                throw new XmlException(string.Format("Light element <{0}> is missing the element <{1}>.", node.Name, name));
+            return element;
+        }
+
+        private static float ReadFloat(XmlNode node, string name)
+        {
+            return float.Parse(ReadElement(node, name).InnerText, Constants.NumberCulture);
+        }
+
+        private static byte ReadByte(XmlNode node, string name)
+        {
+            return byte.Parse(ReadElement(node, name).InnerText, Constants.NumberCulture);
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute; false when the node or the attribute is absent.
+        /// </summary>
+        private static bool ReadOptionalFlag(XmlNode node, string name)
+        {
+            if (node == null || node.Attributes == null || node.Attributes[name] == null) return false;
+            return bool.Parse(node.Attributes[name].Value);
+        }
+
+        /// <summary>
+        /// Reads a float child element; zero when the node or the element is absent.
+        /// </summary>
+        private static float ReadOptionalFloat(XmlNode node, string name)
+        {
+            if (node == null || node[name] == null) return 0;
+            return float.Parse(node[name].InnerText, Constants.NumberCulture);
+        }
     }
 }
